The currency-revaluation list provider states the same things twice. The rule that turns a decree ID into a yes/no column is written out in full for NaKoncuOkresu and again for NaPoczatkuOkresu, differing only in the column tested, and each of the two constructors does its own initialisation. A later change to the rule or to the setup could easily reach one copy and miss the other. Each should be stated once. The generated SQL, column aliases, column order, Yes/No texts, constructor signatures and the meaning of period 0 must all stay as they are.

InitFields ends with two AddExpression calls that each build a complete SQL case expression by concatenation. Both wrap a column in IsNull with 0, compare the result with 0, and choose between the YesNoString_No and YesNoString_Yes resources. The only real differences are the column, PWN_DekID or PWN_NextDekID, and the alias, NaKoncuOkresu or NaPoczatkuOkresu. The comment above them has to say that the next line applies the same test, which is a fair sign that the rule wants a single home. With the quotes and plus signs packed into long lines, a slip in one copy would be hard to spot.

The constructors have a milder form of the same problem. The one-argument version goes to the base class and calls InitFields, while the two-argument version goes to the same base class, stores the period and calls InitFields too. The first is simply the second with a period of 0, but that is only implied by the field's default value and explained in a comment. Any further setup step placed outside InitFields would have to be remembered in both bodies.

For the expressions I want a small private method that takes the decree column and the alias and passes the finished text to AddExpression. A loop over pairs of names would also remove the repetition, but for two columns it adds a structure to read without making the rule clearer. Inside the method I read the two resource texts into locals, so the SQL fits on one readable line. They are still read during construction, when InitFields runs, so the moment at which the language of the texts is picked does not move. I keep plain concatenation because the present expressions are built that way.

For the constructors, the one-argument version should delegate to the other with 0. The alternative is to give the period parameter a default value and drop the shorter constructor, but that removes a signature that already compiled code may bind to, so both stay. InitFields also stays protected with the same name and no parameters, since a derived class could be calling it. The field already holds 0 when nothing assigns it, so assigning 0 explicitly leaves the same state before InitFields runs.

Two inputs show that the outcome holds. For PWN_DekID the present code yields "case IsNull(PWN_DekID, 0) when 0 then '", then the No text, "' else '", the Yes text and "' end", under NaKoncuOkresu; the shared method joins the same pieces in the same order, so the string is identical. A row with a null or 0 ID still shows No, and one with 57 still shows Yes. For the period, constructing with only a data context leaves okresObrachunkowy at 0 today and sets it to 0 afterwards, while passing 12 stores 12 in both cases.

Some details are easy to disturb while tidying. The expressions spell the columns with a capital ID, whereas the field list uses other casings, including pairs such as PWN_Dekid and PWN_DekId. I leave all of those alone: merging them could change which names a consumer finds, and that is a separate question from the duplicated rule. NaKoncuOkresu must also still be registered before NaPoczatkuOkresu. The comments need attention as well: the header says both constructors share InitFields, and the field's summary says the value stays 0, so both should describe the delegation instead.

A test should pin down the exact expression text and alias for both flags, in their present order, because that is where a misplaced quote would show. It should also check that the one-argument constructor and the two-argument one given 0 produce the same columns and the same unrestricted list, and that a period of 12 still restricts it. Reaching the expressions probably takes a small derived class or a look at the built query, depending on what the base class exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Lists rows of CDN.PrzeszacWalutNag, optionally limited to one accounting period. Both
- * constructors share InitFields. That method sets the key and columns and adds two yes/no columns
- * showing whether the decree IDs are set. MandatoryFilter uses the stored period ID, and
- * UpdateRequiredFields keeps the decree and buffer columns in the query.
+ * Lists rows of CDN.PrzeszacWalutNag, optionally limited to one accounting period. The
+ * one-argument constructor passes period 0 to the other one, which calls InitFields. That method
+ * sets the key and columns and adds two yes/no columns showing whether the decree IDs are set.
+ * MandatoryFilter uses the stored period ID, and UpdateRequiredFields keeps the decree and buffer
+ * columns in the query.
  */
 namespace Optima.Common.DataAccess.Ksiegowosc
 {
@@ -13,20 +14,19 @@
     public class PWalListaDataProvider : ListDataProviderBase
     {
         /// <summary>
-        /// Stays 0 under the one-argument constructor, and MandatoryFilter reads 0 as "all
+        /// The one-argument constructor sets this to 0, and MandatoryFilter reads 0 as "all
         /// periods".
         /// </summary>
         protected int okresObrachunkowy;
 
-        public PWalListaDataProvider(IDataContext dataContext) : base(dataContext)
+        public PWalListaDataProvider(IDataContext dataContext) : this(dataContext, 0)
         {
-            InitFields();
         }
 
         public PWalListaDataProvider(IDataContext dataContext, int okresObrachunkowyID) : base(dataContext)
         {
             // This must be assigned before the query is built, because MandatoryFilter reads the
-            // field each time it is evaluated.
+            // field each time it is evaluated. The value is 0 when the caller gave no period.
             okresObrachunkowy = okresObrachunkowyID;
             InitFields();
         }
@@ -35,10 +35,8 @@
         {
             KeyField = "PWN_PwnId";
             AddFields("PWN_Numer", "PWN_Datadok", "PWN_Kategoria", "PWN_Dekid", "PWN_Nextdekid", "PWN_Bufor", "PWN_DekId", "PWN_NextDekId", "PWN_Dziennik", "PWN_Nextdziennik");
-            // A null or 0 PWN_DekID shows the resource "No" text; any other value shows "Yes". The
-            // next line applies the same test to PWN_NextDekID.
-            AddExpression("case IsNull(PWN_DekID, 0) when 0 then '" + Properties.Resources.YesNoString_No + "' else '" + Properties.Resources.YesNoString_Yes + "' end", "NaKoncuOkresu");
-            AddExpression("case IsNull(PWN_NextDekID, 0) when 0 then '" + Properties.Resources.YesNoString_No + "' else '" + Properties.Resources.YesNoString_Yes + "' end", "NaPoczatkuOkresu");
+            AddDecreeFlag("PWN_DekID", "NaKoncuOkresu");
+            AddDecreeFlag("PWN_NextDekID", "NaPoczatkuOkresu");
         }
 
         protected override string From => "CDN.PrzeszacWalutNag A";
@@ -61,5 +59,19 @@
             fields.AddIfNotContains("PWN_NextDekId");
             fields.AddIfNotContains("PWN_Bufor");
         }
+
+        /// <summary>
+        /// Adds a yes/no column under the given alias. A null or 0 in the decree ID column shows
+        /// the resource "No" text; any other value shows "Yes".
+        /// </summary>
+        private void AddDecreeFlag(string decreeIdColumn, string alias)
+        {
+            string no = Properties.Resources.YesNoString_No;
+            string yes = Properties.Resources.YesNoString_Yes;
+
+            AddExpression(
+                "case IsNull(" + decreeIdColumn + ", 0) when 0 then '" + no + "' else '" + yes + "' end",
+                alias);
+        }
     }
 }
